A new reflective-memory module always starts with 32 analog and 32 digital signal slots, and that number is fixed inside the code that creates the link. A derived module that needs another size, or different sizes for analog and digital, has to let the 64 slots be created and then resize them. Once somebody has changed the counts, nothing in the module can restore the starting size. Let a derived module state its own starting counts, analog and digital separately, and let callers put both counts back to those values. Ordinary modules must still start with 32 of each.

The starting size of this module lives only in CreateLinks. It allocates a SymbolSignal array of 32 and a SymbolInputSignal array of 32, then runs one loop to 32 that fills both. The same literal stands there three times, and nothing outside the method can ask what it is. The comment in the analog count getter repeats the number in prose, which shows that readers care about it even though the code gives them no name for it.

Two needs follow from that. The first is a module variant with another size. CreateLinks is a protected override, so a derived class can replace it, but then it has to rebuild the link and fill both arrays itself just to alter a number. Otherwise it accepts the 64 slots and resizes afterwards. The second is going back. The counts are adjustable after creation, and a caller who wants the original size again has to know 32 by heart, which would be wrong for any variant that starts elsewhere.

Both needs come down to the same missing fact: how many slots this kind of module starts with. I give that fact a place as two protected virtual read-only properties, InitialNrAnalogSignals and InitialNrDigitalSignals. Both return a private constant of 32 in this class. CreateLinks reads them to size the arrays, and a public ResetSignalCounts reads them to restore the size. Creation and reset then cannot drift apart, because neither holds its own number.

The obvious alternative is a constructor that takes two counts. I decide against it because of timing. CreateLinks is an override of something declared in the base class, and it is probably called from there while the object is still being constructed. If so, values stored by this class's constructor body would arrive too late and CreateLinks would see zeros. A virtual property that returns a constant works whichever way the order turns out. The same reasoning limits what an override may do, so the comment on the hook tells authors not to depend on state that their own constructor sets.

Instance fields have a second drawback. The starting counts belong to the kind of module and not to one saved object, so keeping them per instance would put extra data into anything that stores the module's fields. The new members are a constant, two getters without backing fields and a method, so no instance field appears and field-based stored data keeps its shape.

With two independent counts, the shared loop no longer works. Take a variant that wants 64 analog and no digital slots. Under the present lines it gets 32 and 32 whatever it wants. If I only changed the array sizes and kept one loop to the analog count, the loop would write Digital[0] into an empty array and fail with an index error. Each array therefore gets its own loop, bounded by its own Length. For that variant the analog loop fills indices 0 to 63 and the digital loop body never runs.

For a module that overrides nothing, both properties return 32, both arrays have 32 elements, and slot i is still constructed with links[0] and i. The one difference is the order of construction: all analog signals come first and then all digital ones, where today they alternate. That matters only if the signal constructors touch something shared, which I think is unlikely for objects that are handed a link and an index, but it is worth a quick check in those two classes.

ResetSignalCounts goes through NrAnalogSignals and NrDigitalSignals and does not touch the arrays. The digital setter hands its value to ResizeDigitalSignals for link 0, and the comment on the analog side describes the matching path, so a reset resizes the link exactly as entering the number by hand does. Whatever a resize does to names or symbols in surviving slots, a reset does too. It restores sizes and not contents, and its comment says so, because the word reset could easily suggest more.

As an example, suppose an ordinary module has its analog count set to 40 and its digital count left at 32. Today the caller has to write 32 back explicitly. With the new method, 40 differs from 32, so the analog count is set to 32, while the digital count already matches and its setter is not called. I include that comparison so that a reset on an untouched module triggers no resize at all, whatever a resize to the same length may cost or signal.

Zero is a sensible starting count and needs no special handling: the array is empty, its loop is skipped and the count getter reports 0. A negative count from an override makes the array allocation throw, which is a fair answer to a programming mistake in a derived class, so I add no check for it. I also set no upper limit. The present lines carry the remark "maximum" beside the 32, but the digital setter passes its value on without comparing it to anything, so the remark does not describe a limit at this point. It goes, since the arrays are now sized by the starting counts.

Some comments have to follow the code. The file header says the link holds 32 and 32, which becomes the starting size and not a fixed one. The getter comment says the length is 32 right after CreateLinks, and for a variant that would be false, so it refers to the property instead. The remark about slot positions also stops relying on a fixed range.

A test should pin down three things. A plain module reports 32 and 32 after creation, and every slot in both arrays is filled. A small derived class returning 64 and 0 reports those counts at once and has no empty analog slot, which also shows whether the construction order is handled. Finally, after the counts are changed, ResetSignalCounts brings the plain module back to 32 and 32 and the derived one back to 64 and 0.

@@ -1,6 +1,8 @@
 /*
- * Defines a reflective-memory module with one primary signal link holding 32 analog and 32 digital
- * signal slots. It also provides the grid column layouts used to edit those signals. The signal
+ * Defines a reflective-memory module with one primary signal link that starts with 32 analog and
+ * 32 digital signal slots. A derived module can start with other counts, and both counts can be put
+ * back to their starting values. It also provides the grid column layouts used to edit those
+ * signals. The signal
  * counts are read from the lengths of that link's arrays and are changed through
  * VariableNrOfSignalsSet. Two static tables are shared by every instance of the class.
  */
@@ -22,6 +24,11 @@
     /// </summary>
     public static Hashtable TdcDuplicates = new Hashtable();
 
+    /// <summary>
+    /// Number of analog slots, and also of digital slots, that this module starts with
+    /// </summary>
+    private const int DefaultNrSignals = 32;
+
 
     public ReflectiveMemoryModule2(IoConfig config, DeviceType parent)
         : base(config, parent)
@@ -35,8 +42,8 @@
     {
         get
         {
-            // The count is the current length of the first link's analog array, which is 32 right
-            // after CreateLinks.
+            // The count is the current length of the first link's analog array, which is
+            // InitialNrAnalogSignals right after CreateLinks.
             return links[0].Analog.Length;
         }
         // Passes the analog aspect and link index 0, so only the single primary link is ever
@@ -54,6 +61,39 @@
         // Uses the input-signal aspect, so this resizes the digital array of link 0 rather than
         // the analog one.
         set { ResizeDigitalSignals(0, value); }
+    }
+
+    /// <summary>
+    /// Number of analog slots a new module starts with. A derived module overrides this to start
+    /// with another count; zero is allowed. The value must not depend on anything the derived
+    /// constructor sets, because CreateLinks may ask for it before that constructor has run.
+    /// </summary>
+    protected virtual int InitialNrAnalogSignals
+    {
+        get { return DefaultNrSignals; }
+    }
+
+    /// <summary>
+    /// Number of digital slots a new module starts with. The same rules apply as for
+    /// InitialNrAnalogSignals, and the two counts may differ.
+    /// </summary>
+    protected virtual int InitialNrDigitalSignals
+    {
+        get { return DefaultNrSignals; }
+    }
+
+    /// <summary>
+    /// Puts both signal counts back to the values a new module starts with. Only the counts are
+    /// restored; the settings of the signals that remain are not reset here.
+    /// </summary>
+    public void ResetSignalCounts()
+    {
+        // Going through the count properties resizes link 0 in the same way as entering the
+        // number by hand. A count that already matches is left alone.
+        if (NrAnalogSignals != InitialNrAnalogSignals)
+            NrAnalogSignals = InitialNrAnalogSignals;
+        if (NrDigitalSignals != InitialNrDigitalSignals)
+            NrDigitalSignals = InitialNrDigitalSignals;
     }
 
     #region GridViewMembers
@@ -99,6 +139,10 @@
     {
     }
 
+    /// <summary>
+    /// Creates the single link and fills it with as many analog and digital slots as
+    /// InitialNrAnalogSignals and InitialNrDigitalSignals ask for.
+    /// </summary>
     protected override void CreateLinks()
     {
         // The module always has exactly one link, so the links[0] lookups in the count properties
@@ -106,13 +150,16 @@
         links = new SignalLink[1];
         links[0] = new SignalLink(this, "", LinkDirection.Primary);
         //fill collections
-        links[0].Analog = new SymbolSignal[32]; //maximum
-        links[0].Digital = new SymbolInputSignal[32]; //maximum
-        // Each slot is created with its own index, so slot i of both arrays knows its position
-        // 0..31 within the link.
-        for (int i = 0; i < 32; i++)
+        links[0].Analog = new SymbolSignal[InitialNrAnalogSignals];
+        links[0].Digital = new SymbolInputSignal[InitialNrDigitalSignals];
+        // Each slot is created with its own index, so slot i of either array knows its position
+        // within the link. The two counts can differ, so each array has its own loop.
+        for (int i = 0; i < links[0].Analog.Length; i++)
         {
             links[0].Analog[i] = new SymbolSignal(links[0], i);
+        }
+        for (int i = 0; i < links[0].Digital.Length; i++)
+        {
             links[0].Digital[i] = new SymbolInputSignal(links[0], i);
         }
     }
